The default units class knows several units only by their GUID string. For cpm, cps, kHz, mHz, µHz, displacement and the order time signal x axis there is no ready-made unit object, so callers must parse the string and ask the unit converter themselves, while rpm, g or the order spectrum x axis can be read directly. For m/s² it is the other way round: the unit object exists, but its GUID cannot be referred to by name. Please close both gaps in the existing naming style. Units offered today must keep resolving exactly as they do now.

The class offers units in two forms: a string constant holding a GUID, and a static property that hands that GUID to the unit converter and returns a `Unit`. `OrderSpectrumX`, `Rpm` and `TurningFrequency` all follow the same pattern, `UnitConverter.Instance.GetUnitByGuid(Guid.Parse(...))` around a named constant. The two forms do not fully line up, and that mismatch is what I want to remove.

The first half of the gap is constants without a property. `OrderTimeSignalXUnit`, `CpmUnit`, `CpsUnit`, `kHzUnit`, `mHzUnit`, `µHzUnit` and `DisplacementUnit` can only be used as strings. A caller who wants the cpm unit has to write `UnitConverter.Instance.GetUnitByGuid(Guid.Parse(DefaultUnits.CpmUnit))`, whereas rpm is simply `DefaultUnits.Rpm`. The second half is the reverse case: `Accelerationms2` parses the literal `3C31C85B-62CB-422E-9C21-FC95758A1712` inline, while its neighbour `AccelerationmG` goes through `Unitmg`. Anyone who needs the m/s² GUID itself has to copy the literal or take the detour through the resolved unit.

The viewer code already leans on the property form. It assigns `DefaultUnits.OrderSpectrumX` and `DefaultUnits.TimeSignalX` to signal axes, and it scales a machine status threshold to and from `DefaultUnits.Accelerationms2`. So the properties are the natural entry point, and a missing one pushes the GUID parsing out to the call site, where it is easy to pick the wrong string.

I add one property per orphaned constant and give the m/s² literal a name, `Unitms2`, next to `Unitmg`. The property names are the constant names without the `Unit` suffix, just as `Rpm` comes from `RpmUnit`. That gives `OrderTimeSignalX`, `Cpm`, `Cps`, `kHz`, `mHz`, `µHz` and `Displacement`. The lower-case first letter is unusual for a property, but here it carries meaning: `MHz` would read as megahertz when the constant means millihertz. Keeping the case of the constants avoids a factor of a billion in the reader's head.

A general lookup method taking one of the strings would be shorter, but it would still leave callers choosing and passing a GUID string, and it would accept any text at all. A distinct property is checked by the compiler and shows up beside the existing ones. I also leave Hz alone: `TurningFrequency` already resolves `HzUnit`, so a unit object for Hz is available, and a second name for it would only raise the question of which one to use.

I keep the properties expression-bodied instead of storing the units in static readonly fields. With fields, the converter would be called while `DefaultUnits` is being initialised, and the converter itself refers to this class for the unknown unit's GUID. That reference is to a constant and is therefore harmless, but I see no reason to tie the two initialisations together. Resolving on each access also matches what `Rpm` and `AccelerationmG` do, so new and old members react alike to whatever state the converter is in.

Two examples show the effect. Reading `DefaultUnits.Accelerationms2` today parses `3C31C85B-62CB-422E-9C21-FC95758A1712` and passes the resulting GUID to `GetUnitByGuid`; afterwards it parses `Unitms2`, which holds the same characters, so the converter gets the same GUID and the threshold scaling sees the same unit. Writing `DefaultUnits.Cpm` today does not compile; afterwards it evaluates to `GetUnitByGuid(Guid.Parse(CpmUnit))`, which is exactly the expression a caller has to spell out now.

The edge case to watch is a GUID the converter does not know. The new properties add no handling of their own, so such a GUID gets whatever `GetUnitByGuid` does with it, the same as for every existing property. The converter probably falls back to the unknown unit, since it parses `UnknownUnit` itself, but that still has to be checked, along with whether its unit definitions really contain all seven GUIDs. If one were missing, the matching property would be no worse than the hand-written lookup, though it would look more trustworthy than it is.

Compatibility is simple. No existing member changes its name, type or value; the class only gains one constant and seven properties. `Unitms2` is a public constant, so its value is copied into any assembly that uses it at compile time. It therefore has to be treated as fixed from the start, which suits a GUID that identifies a unit.

A test should pin down that each new property returns the same unit as an explicit lookup with its constant, and that none of the seven resolves to `DefaultUnits.Unknown`. The second check matters most, because a comparison against the same lookup would pass even if the GUID were not defined. One more assertion should hold `Unitms2` to its literal and confirm that `Accelerationms2` equals the lookup by that literal. It is also worth asserting that `kHz`, `mHz` and `µHz` are three different units, as those names are easily confused.

@@ -101,6 +101,11 @@
         public const string Unitmg = "C0E1C5E6-6A4E-4562-AA7C-7A231A910DE0";
 
         /// <summary>
+        /// The unit m/s².
+        /// </summary>
+        public const string Unitms2 = "3C31C85B-62CB-422E-9C21-FC95758A1712";
+
+        /// <summary>
         /// The displacement unit.
         /// </summary>
         public const string DisplacementUnit = "6DDDBAB3-C25A-4FA3-B279-90886639E519";
@@ -138,6 +143,14 @@
         public static Unit OrderSpectrumX => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(OrderSpectrumXUnit));
 
         /// <summary>
+        /// Gets the order time signal x.
+        /// </summary>
+        /// <value>
+        /// The order time signal x.
+        /// </value>
+        public static Unit OrderTimeSignalX => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(OrderTimeSignalXUnit));
+
+        /// <summary>
         /// Gets the rpm.
         /// </summary>
         /// <value>
@@ -146,6 +159,22 @@
         public static Unit Rpm => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(RpmUnit));
 
         /// <summary>
+        /// Gets the cpm.
+        /// </summary>
+        /// <value>
+        /// The cpm.
+        /// </value>
+        public static Unit Cpm => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(CpmUnit));
+
+        /// <summary>
+        /// Gets the cps.
+        /// </summary>
+        /// <value>
+        /// The cps.
+        /// </value>
+        public static Unit Cps => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(CpsUnit));
+
+        /// <summary>
         /// Gets the turning frequency in Hz
         /// </summary>
         /// <value>
@@ -154,6 +183,30 @@
         public static Unit TurningFrequency => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(HzUnit));
 
         /// <summary>
+        /// Gets the kHz.
+        /// </summary>
+        /// <value>
+        /// The kHz.
+        /// </value>
+        public static Unit kHz => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(kHzUnit));
+
+        /// <summary>
+        /// Gets the mHz (millihertz).
+        /// </summary>
+        /// <value>
+        /// The mHz.
+        /// </value>
+        public static Unit mHz => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(mHzUnit));
+
+        /// <summary>
+        /// Gets the µHz.
+        /// </summary>
+        /// <value>
+        /// The µHz.
+        /// </value>
+        public static Unit µHz => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(µHzUnit));
+
+        /// <summary>
         /// Gets the trend x.
         /// </summary>
         /// <value>
@@ -199,7 +252,15 @@
         /// <value>
         /// The acceleration m/s².
         /// </value>
-        public static Unit Accelerationms2 => UnitConverter.Instance.GetUnitByGuid(Guid.Parse("3C31C85B-62CB-422E-9C21-FC95758A1712"));
+        public static Unit Accelerationms2 => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(Unitms2));
+
+        /// <summary>
+        /// Gets the displacement.
+        /// </summary>
+        /// <value>
+        /// The displacement.
+        /// </value>
+        public static Unit Displacement => UnitConverter.Instance.GetUnitByGuid(Guid.Parse(DisplacementUnit));
 
         /// <summary>
         /// The displacement unit type.
